When these data-access tests fail, the messages say little about why. A lookup column that is absent fails inside a row indexer. A rate row that comes back null fails as a null reference. A scheme filter that lets an extra row through fails inside LINQ's Single. A saved demat account gives a bare "expected true". In none of these cases does the output say what the code under test actually produced. The tests should name the fault on failure: the columns present, the rows returned, which procedure ran and how often. No existing check may be weakened.

These tests drive the data-access classes against a seeded fake database. Many of the assertions reach into results in ways that throw before any assertion runs. The Term lookup reads `r["LookUpID"]` inside a Select. If the table that comes back lacks that column, the failure is an ArgumentException from DataRow, not a statement about the Term list. The unmatched rate case indexes `["IntRate"]` straight off the result of `GetFISingleInvestmentRate(10, ...)`. The comment above it says a row with DBNull is expected rather than no row. So the most likely regression, a null return, shows up as a NullReferenceException that never mentions that expectation.

xUnit's `Assert.Equal` takes no user message, so the `Assert.True` overload with a message is the tool. For the Term list I check `terms.Columns.Contains("LookUpID")` first and list the column names in the message. A table whose only column is, say, "ID" would then fail with "columns are: ID" instead of an indexer exception. For the rate I hold the returned row in a local, assert `NotNull` on it, and then compare its IntRate to DBNull. The checks stay as they are and only get an earlier, named failure point.

The investment filter uses LINQ's `Single()` on the rows. When scheme 5 lets investment 21 through as well, that throws "Sequence contains more than one element" and gives no hint which ids came back. xUnit's own `Assert.Single` would not help either, because it prints DataRow objects as type names. I keep the table in a local and assert `Rows.Count == 1`, with a message that joins the InveID values. Then I compare `Rows[0]["InveID"]` to 20. For the seeded rows (5, 20) and (6, 21), a working filter gives count 1 and id 20, exactly as before. A broken one now reports "got: 20, 21".

Procedure calls need the same treatment. The scrip-code test asks for a parameter of "SPSTNSEGetScripCodes", and its comment stresses that names are compared with ==. If the code sends the name in another case, `SentValue` probably yields nothing useful, and the failure reads as "expected 8" against some other value. That looks like a wrong parameter when the real fault is a missing call. An `Assert.NotEmpty(Sent(...))` before it separates the two, and the comment is extended to say so. The maturity calculation is called exactly once in its test, so `Assert.Single(Sent("spCalculateMaturityAmount"))` before the parameter checks both pins that down and separates the same two faults.

I do not add `NotEmpty` for spGetDematBankAccounts or spGetScheTransCount. Each is called twice in its test, so a non-empty check would pass even if the call under scrutiny never reached the database. It would add noise, not diagnosis.

The demat test has the most room. `Assert.True(demat.SaveMaster(account))` fails as a bare "Expected: True". The second `SaveMaster` call ignores its result entirely, so a failed update is only noticed indirectly through `SentValue`. I give the first save a message naming member 12 and the insert. I also assert the second save's result with a message that carries the id. Before either save I assert that `GetMasterRow(Keys("MembID", 12))` returned a row, so a missing row does not surface as a null reference inside `SaveMaster`.

After the update I assert that spSaveDematAccounts is still a single call and spUpdateDematAccounts was called once. The comment says a nonzero id should switch procedures. Without these checks, a second insert followed by some update would go unnoticed, and a missing update would fail as a parameter mismatch. These are sharper checks, not looser ones. They rest on the expectation, stated in the test's comment, that the second save updates. I also expect, and check here, that SaveMaster reports success for an update as it does for an insert.

The edge to watch is that the new checks must not fail where the old ones passed. The column and count checks are implied by the assertions that follow them. The null check is implied by the indexer. The single-call checks follow from one call per test, and the update count follows from the comment. Messages are built eagerly, but the joins only read columns that the following assertions already read, so a passing run behaves the same. The only new reads are the column-name join and the `Sent` lists, and the helpers already use both.

@@ -29,6 +29,9 @@
             // Nothing is seeded for this list, and an unseeded name reads as an empty table, so
             // the rows 1 to 3 for Termupto 3 are expected to be built without the database.
             DataTable terms = lookUps.GetLookUp(WMLookUpType.Term, Keys("Termupto", 3));
+            // Name the missing column instead of failing inside the row indexer below.
+            Assert.True(terms.Columns.Contains("LookUpID"), "The Term list has no LookUpID column; columns are: "
+                + string.Join(", ", terms.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
             Assert.Equal(new[] { "1", "2", "3" }, terms.Rows.Cast<DataRow>().Select(r => (string)r["LookUpID"]));
 
             Database.Seed("spLookUpTableSummaryView", Table("FormType,ColumnName", 3, "Maturity Date"));
@@ -44,7 +47,8 @@
             lookUps.GetLookUp(WMLookUpType.ScripCodes, Keys("SearchStr", "INF", "trantype", "IsMF", "DematAccoID", 8));
             Assert.Single(Sent("spSTNSEScripCodes"));
             // Names are compared with ==, so this upper-case name must match the case the code
-            // sends.
+            // sends. A call under another case fails here as a missing call, not as a wrong value.
+            Assert.NotEmpty(Sent("SPSTNSEGetScripCodes"));
             Assert.Equal(8, SentValue("SPSTNSEGetScripCodes", "@DematAccoID"));
         }
 
@@ -64,12 +68,17 @@
             Assert.Equal(11025m, common.CalculateMaturityAmount(Parameters("InvtAmt", 10000, "IntRate", 5, "Term", 2, "TermMode", "Y")).Rows[0][0]);
             // The int 10000 is expected to be sent as the decimal 10000m, and the absent
             // compounding mode as an empty string.
+            // The procedure must have run once, so a missing call does not read as a wrong value.
+            Assert.Single(Sent("spCalculateMaturityAmount"));
             Assert.Equal(10000m, SentValue("spCalculateMaturityAmount", "@invtAmt"));
             Assert.Equal("", SentValue("spCalculateMaturityAmount", "@compoundingMode"));
 
             Database.Seed("spGetInvestmentSchemeTransactions", Table("scheCode,InveID", 5, 20, 6, 21));
-            // Scheme 5 keeps investment 20 and drops 21.
-            Assert.Equal(20, common.GetInvestmentSchemeTransactions(5).Rows.Cast<DataRow>().Single()["InveID"]);
+            // Scheme 5 keeps investment 20 and drops 21; on failure, list the ids that came back.
+            DataTable investments = common.GetInvestmentSchemeTransactions(5);
+            Assert.True(investments.Rows.Count == 1, "Expected only investment 20 for scheme 5, got: "
+                + string.Join(", ", investments.Rows.Cast<DataRow>().Select(r => r["InveID"])));
+            Assert.Equal(20, investments.Rows[0]["InveID"]);
         }
 
         [Fact]
@@ -80,7 +89,10 @@
             Assert.Equal(7.5, rates.GetFISingleInvestmentRate(9, new DateTime(2024, 6, 1))["IntRate"]);
             // Scheme 10 matches no seeded row, and the method is expected to give a row whose
             // IntRate is DBNull rather than no row.
-            Assert.Equal(DBNull.Value, rates.GetFISingleInvestmentRate(10, new DateTime(2024, 6, 1))["IntRate"]);
+            var unmatched = rates.GetFISingleInvestmentRate(10, new DateTime(2024, 6, 1));
+            // A missing row fails here by name rather than as a null reference at the indexer.
+            Assert.NotNull(unmatched);
+            Assert.Equal(DBNull.Value, unmatched["IntRate"]);
         }
 
         [Fact]
@@ -96,14 +108,18 @@
             Assert.Equal(7, demat.GetMasterRow(Keys("IN30001", null, "12", null))["DemaAccoID"]);
 
             DataRow account = demat.GetMasterRow(Keys("MembID", 12));
-            Assert.True(demat.SaveMaster(account));
+            Assert.NotNull(account);
+            Assert.True(demat.SaveMaster(account), "SaveMaster reported failure inserting the account of member 12");
             int id = Convert.ToInt32(account["DemaAccoID"]);
             Assert.Single(Sent("spSaveDematAccounts"));
             Assert.NotEqual(0, id);
 
             account["BankName"] = "Other Bank";
             // With a nonzero id, the same method is expected to switch to the update procedure.
-            demat.SaveMaster(account);
+            Assert.True(demat.SaveMaster(account), "SaveMaster reported failure updating account " + id);
+            // The insert must not run again, and the update must have been sent exactly once.
+            Assert.Single(Sent("spSaveDematAccounts"));
+            Assert.Single(Sent("spUpdateDematAccounts"));
             Assert.Equal(id, SentValue("spUpdateDematAccounts", "@DematAccountID"));
             Assert.Equal("Other Bank", SentValue("spUpdateDematAccounts", "@BankName"));
         }
